Files that are not asset bundles can be downloaded, since the download address helper accepts an extension and the loader already fetches text files with it. The local side has no equivalent: the helpers giving the URL or path of a single cached, temporary or streaming file always end the name in ".assetbundle". A downloaded text file therefore cannot be addressed under its real name. Let callers choose the extension for all five of these local helpers. Calls that pass only the short name must keep returning exactly what they return today.

The download helper formats its result from the URL root, the short name and an extension supplied as an argument. AssetLoader uses that freedom: it asks for "assetbundle" in one call and for "txt?" followed by a fresh Guid in another. The helpers that locate the same kind of file on the device do not have it. GetCachedAssetUrl, GetTempAssetUrl, GetCachedAssetPath, GetTempAssetPath and GetStreamingAssetUrl each carry ".assetbundle" as a literal, so their only input is the short name.

The consequence is easy to see with a text file. Suppose persistentDataPath is "/data/app" and I want the local copy of "/config/list" as text. GetCachedAssetPath("/config/list") gives "/data/app/AssetBundles/config/list.assetbundle", which is the wrong name. Writing the extension into the short name does not help either, because "/config/list.txt" comes out as "/data/app/AssetBundles/config/list.txt.assetbundle". No argument makes the present line produce a name ending in ".txt".

The smallest fix that fits is an optional second parameter, ext, defaulting to "assetbundle", on each of the five. That follows the shape the download helper already has, down to the convention that the caller supplies the extension without its dot. With it, GetCachedAssetPath("/config/list", "txt") returns "/data/app/AssetBundles/config/list.txt", while GetCachedAssetPath("/ui/main") still returns "/data/app/AssetBundles/ui/main.assetbundle".

I consider two alternatives. GetCachedAssetFolder already appends a short folder name with no suffix, so passing it "/config/list.txt" would happen to yield the right path. That reads as a folder lookup when it is not one, and it returns a plain path, so it does nothing for the file URLs or the streaming URL. The other option is a separate family of text-only helpers, but that would double the number of methods and need repeating for the next file type. A parameter covers every extension at once.

All five have to move together. The URL and path versions of the cached location are meant to be two spellings of one file, and the same holds for the temporary pair. If only the path versions accepted an extension, code could write a text file and then have no matching URL to load it through. The streaming helper belongs in the set too, since a text file shipped inside the package has the same naming problem. Its result is plain concatenation, so there I only swap the fixed suffix for a dot plus ext; with a dataPath of "/data/app/base.apk", "/config/list" and "txt" give "jar:file:///data/app/base.apk!/assets/AssetBundles/config/list.txt".

One trap comes from the way the loader builds its text download. It tucks a query string into the extension to make each address unique, and that is fine for a web request. Handing the same value to a local helper would put a question mark and a Guid into the file name, so each call would point somewhere different. I prefer to state in the parameter documentation that ext is a bare extension, rather than silently cutting the value, because these helpers only join their parts. For the same reason an empty ext simply leaves a trailing dot, and a leading dot would be doubled.

Existing calls are safe at source level. AssetLoader calls GetCachedAssetUrl and GetStreamingAssetUrl with one argument, and those calls compile as before and pick up the default. AssetPath derives from AssetPath_C, so the new argument is also available through that name, unless it declares its own versions, which is still to be checked. The one use an optional parameter can break is passing a method as a one-argument delegate; I think that is unlikely here, but a search should confirm it. I leave the roots, the "/AssetBundles" segment and the URL schemes as they are, so files already on a device stay where they are found.

A test should pin down both halves for every one of the five helpers: the single-argument result for "/ui/main" ends in "/AssetBundles/ui/main.assetbundle", and the result for "/config/list" with "txt" ends in "/AssetBundles/config/list.txt" with nothing after it. It is also worth asserting that, for the same two arguments, the cached URL equals "file:///" followed by the cached path, and likewise for the temporary pair. The opening comment of the file describes only the bundle ending, so it needs a sentence about the optional extension as well.

@@ -2,7 +2,9 @@
  * Holds shared asset-folder names, Unity layer indices and save-data keys, plus helpers that turn
  * a short bundle name into download URLs, local file URLs and file paths. Every helper just
  * concatenates its parts, so a short name such as '/ui/main' yields a path ending in
- * '/AssetBundles/ui/main.assetbundle'.
+ * '/AssetBundles/ui/main.assetbundle'. Helpers that name a single file also take an optional
+ * extension, so the local path for '/config/list' with 'txt' ends in
+ * '/AssetBundles/config/list.txt'.
  */
 using UnityEngine;
 
@@ -37,18 +39,28 @@
 		return string.Format("{0}{1}.{2}", urlRoot, shortUrl, ext);
 	}
 
-	public static string GetCachedAssetUrl(string shortUrl)
+	/// <summary>
+	/// File URL of a cached asset.
+	/// </summary>
+	/// <param name="shortUrl">Short URL.</param>
+	/// <param name="ext">Bare extension: no leading dot, no query string.</param>
+	public static string GetCachedAssetUrl(string shortUrl, string ext = "assetbundle")
     {
         // Same location as GetCachedAssetPath, but as a file URL with a scheme for URL-based
         // loaders. GetCachedAssetPath gives the plain path for file IO.
-        return string.Format("file:///" + Application.persistentDataPath + "/AssetBundles{0}.assetbundle", shortUrl);
+        return string.Format("file:///" + Application.persistentDataPath + "/AssetBundles{0}.{1}", shortUrl, ext);
     }
 
-    public static string GetTempAssetUrl(string shortUrl)
+    /// <summary>
+    /// File URL of a temporary asset.
+    /// </summary>
+    /// <param name="shortUrl">Short URL.</param>
+    /// <param name="ext">Bare extension: no leading dot, no query string.</param>
+    public static string GetTempAssetUrl(string shortUrl, string ext = "assetbundle")
     {
         // Same layout under temporaryCachePath instead of persistentDataPath. GetTempAssetPath is
         // its plain-path twin.
-        return string.Format("file:///" + Application.temporaryCachePath + "/AssetBundles{0}.assetbundle", shortUrl);
+        return string.Format("file:///" + Application.temporaryCachePath + "/AssetBundles{0}.{1}", shortUrl, ext);
     }
 
     public static string GetCachedAssetFolder(string shortFolder)
@@ -56,13 +68,23 @@
         return string.Format(Application.persistentDataPath + "/AssetBundles{0}", shortFolder);
     }
 
-    public static string GetCachedAssetPath(string shortUrl)
+    /// <summary>
+    /// Plain file path of a cached asset.
+    /// </summary>
+    /// <param name="shortUrl">Short URL.</param>
+    /// <param name="ext">Bare extension: no leading dot, no query string.</param>
+    public static string GetCachedAssetPath(string shortUrl, string ext = "assetbundle")
     {
-        return string.Format(Application.persistentDataPath + "/AssetBundles{0}.assetbundle", shortUrl);
+        return string.Format(Application.persistentDataPath + "/AssetBundles{0}.{1}", shortUrl, ext);
     }
-	public static string GetTempAssetPath(string shortUrl)
+	/// <summary>
+	/// Plain file path of a temporary asset.
+	/// </summary>
+	/// <param name="shortUrl">Short URL.</param>
+	/// <param name="ext">Bare extension: no leading dot, no query string.</param>
+	public static string GetTempAssetPath(string shortUrl, string ext = "assetbundle")
     {
-        return string.Format(Application.temporaryCachePath + "/AssetBundles{0}.assetbundle", shortUrl);
+        return string.Format(Application.temporaryCachePath + "/AssetBundles{0}.{1}", shortUrl, ext);
     }
 
 	public static string GetTempAssetFolder()
@@ -70,11 +92,16 @@
         return string.Format(Application.temporaryCachePath + "/AssetBundles");
     }
 
-    public static string GetStreamingAssetUrl(string shortUrl)
+    /// <summary>
+    /// URL of an asset shipped inside the package.
+    /// </summary>
+    /// <param name="shortUrl">Short URL.</param>
+    /// <param name="ext">Bare extension: no leading dot, no query string.</param>
+    public static string GetStreamingAssetUrl(string shortUrl, string ext = "assetbundle")
     {         
 		// Builds a jar URL into the archive at Application.dataPath, the form Unity uses to reach
 		// StreamingAssets on Android.
-		return "jar:file://" + Application.dataPath + "!/assets/AssetBundles" + shortUrl + ".assetbundle";
+		return "jar:file://" + Application.dataPath + "!/assets/AssetBundles" + shortUrl + "." + ext;
     }
 }
 
